The planning object properties contract is one flat interface. Formula alias, process-changed-data, aggregation level, variables and filter are separated only by comments, so code or a test that deals with one part must depend on, and stand in for, all of them. The grouping has also slipped: the filter visibility flag is listed with the variables.

Make each part usable as a contract of its own, with every member in the part it belongs to. The full contract keeps its name and all its members, and ordinary callers and implementers still compile. Dependants may need a rebuild; explicit implementations and reflection lookups may need adjusting.

IPlanningObjectPropertiesViewModel describes a whole panel in a single body. The parts of that panel are real, and the comments between the members name them: Planning Object Formula Alias, Process Changed Data, AggregationLevel, Planning Object Variable, Planning Object Filter. A comment means nothing to the compiler, though. A helper that only reacts to the process-changed-data checkbox has to accept the whole view model, and a test double for it has to supply filter and variable members that the helper never touches.

The comments also fail to keep the order honest, and two members show it. FormulaAlias sits among the name texts, above the comment that introduces the formula alias, while FormulaAliasCommand and FormulaAliasImageId come below it. IsPlanningObjectFilterVisible stands between the variables title and the variables list, although by its name it speaks about the filter. Nothing breaks because of this, but a reader looking for everything about the filter misses the flag that decides whether it is shown.

So I turn each commented group into an interface and let IPlanningObjectPropertiesViewModel inherit all five. The name texts stay directly on the full interface, because they identify the object rather than belong to any one part. FormulaAlias goes to the alias part, and IsPlanningObjectFilterVisible goes to the filter part, ahead of PlanningFunctionFilterLinkedTo. Types, names and accessors of the members stay exactly as they are, including the setters on IsProcessChangedDataChecked and PlanningFunctionFilterLinkedTo.

The tempting alternative is to go further and fold variables and filter into one shared row-list contract, since the header comment calls them two parallel lists with the same kinds of commands. I decide against it. The members carry different names, VariableValueChangedCommand on one side and a filter counterpart on the other, and one view model has to offer both at once. A common contract would need new names or child objects, and any binding paths in the views would then have to change with it. Splitting by part gives the narrower dependency without renaming anything.

Adding fresh members, such as child properties that return each part, is out as well. Every implementing class would have to supply them before it compiled again. Inheritance asks for nothing new: a class that has public properties matching today's list satisfies the five parts and the full interface with the same properties.

Take the process-changed-data part as an example. Today a method that reads IsProcessChangedDataEnabled and runs ProcessChangedDataCommand must declare its parameter as IPlanningObjectPropertiesViewModel. Afterwards it can declare IPlanningObjectChangedDataSection, and a test double for it needs three members: IsProcessChangedDataChecked, IsProcessChangedDataEnabled and ProcessChangedDataCommand. An existing method that keeps the wide parameter and reads viewModel.FormulaAlias compiles as before, because member lookup on an interface includes its base interfaces. No two parts declare the same member name, so that lookup cannot become ambiguous.

There are three ways the move can be felt, and I want them understood beforehand. A class that implements a member explicitly, written as IPlanningObjectPropertiesViewModel.FormulaAlias, would have to name the alias part instead, since explicit implementation must name the declaring interface. The implementing view model probably uses plain public properties, as WPF bindings want, but that still has to be checked. Assemblies compiled against the old shape also need a rebuild, because their member references point at the full interface as the declaring type.

The third is reflection. typeof(IPlanningObjectPropertiesViewModel).GetProperty("FormulaAlias") returns a property today; with the member inherited it returns null, because reflection on an interface type does not walk its base interfaces. The same lookup for "PlanningObjectTechnicalName" keeps returning a property, since that member stays put. Bindings against a live view model object normally resolve on its concrete class, so I do not expect the views to be affected, and nameof on the full interface still finds inherited members.

I keep the parts next to the full interface instead of scattering them. They only make sense together, and whoever adds a member should see all of them in one place. The names share the IPlanningObject prefix and end in Section, which says that they are slices of one view model and not view models in their own right. The section comments become summaries on the interfaces, and the header comment gains a few lines explaining the arrangement and where a new member belongs, so the drift seen with the visibility flag is less likely to return.

There is no runtime behaviour here, so the compiler does most of the checking: the solution has to build with the implementing class untouched. Beyond that, a small test could pin the shape by assigning an IPlanningObjectPropertiesViewModel to a variable of each of the five part types, and by reading IsPlanningObjectFilterVisible through IPlanningObjectFilterSection. That would fail to compile if somebody dropped a part from the inheritance list or moved the flag back among the variables.

@@ -5,6 +5,10 @@
  * with its own IVariableSourceType choices and three commands for source change, value help and
  * value change. The filter part also has select and delete actions and a split button whose
  * sources and selected item are exposed.
+ *
+ * Each part has an interface of its own. IPlanningObjectPropertiesViewModel inherits all of them
+ * and adds the name texts, so it stays the contract of the whole section. Declare a new member in
+ * the part it belongs to.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -13,7 +17,15 @@
 
 namespace BiExcelBase.ViewModels.Interfaces
 {
-    public interface IPlanningObjectPropertiesViewModel
+    /// <summary>
+    /// The whole properties section: the name texts and every part declared below.
+    /// </summary>
+    public interface IPlanningObjectPropertiesViewModel :
+        IPlanningObjectFormulaAliasSection,
+        IPlanningObjectChangedDataSection,
+        IPlanningObjectAggregationLevelSection,
+        IPlanningObjectVariablesSection,
+        IPlanningObjectFilterSection
     {
         // Texts
         string PlanningObjectNameTitle { get; }
@@ -23,22 +35,37 @@
         string PlanningObjectTechnicalNameTitle { get; }
 
         string PlanningObjectTechnicalName { get; }
+    }
 
+    /// <summary>
+    /// Planning Object Formula Alias: the alias with its command and image.
+    /// </summary>
+    public interface IPlanningObjectFormulaAliasSection
+    {
         string FormulaAlias { get; }
 
-        // Planning Object Formula Alias
         ICommand FormulaAliasCommand { get; }
 
         string FormulaAliasImageId { get; }
+    }
 
-        // Process Changed Data
+    /// <summary>
+    /// Process Changed Data: the checkbox state and its command.
+    /// </summary>
+    public interface IPlanningObjectChangedDataSection
+    {
         bool IsProcessChangedDataChecked { get; set; }
 
         bool IsProcessChangedDataEnabled { get; }
 
         ICommand ProcessChangedDataCommand { get; }
+    }
 
-        // AggregationLevel
+    /// <summary>
+    /// Aggregation Level: the level with its select and remove actions.
+    /// </summary>
+    public interface IPlanningObjectAggregationLevelSection
+    {
         bool IsAggregationLevelEnabled { get; }
 
         // ReSharper disable once MemberCanBeProtected.Global
@@ -51,11 +78,14 @@
         string AggregationLevelRemoveImageId { get; }
 
         ICommand AggregationLevelRemoveCommand { get; }
+    }
 
-        // Planning Object Variable
+    /// <summary>
+    /// Planning Object Variables: the variable rows, their source types and commands.
+    /// </summary>
+    public interface IPlanningObjectVariablesSection
+    {
         string PlanningObjectVariablesTitle { get; }
-
-        bool IsPlanningObjectFilterVisible { get; }
 
         ObservableCollection<PlanningObjectEntry> PlanningObjectVariables { get; }
 
@@ -66,8 +96,15 @@
         ICommand VariableValueHelpCommand { get; }
 
         ICommand VariableValueChangedCommand { get; }
+    }
 
-        // Planning Object Filter
+    /// <summary>
+    /// Planning Object Filter: visibility, select and delete actions, and the filter rows.
+    /// </summary>
+    public interface IPlanningObjectFilterSection
+    {
+        bool IsPlanningObjectFilterVisible { get; }
+
         string PlanningFunctionFilterLinkedTo { get; set; }
 
         string SelectFilterImageId { get; }
